Loading an embedded resource only works with its full manifest name, which includes the default namespace and folder path. Renaming the namespace or moving a file silently breaks the lookup. Callers should be able to pass just the file name when exactly one resource ends with it.

GetResourceData passes resourceName straight to GetManifestResourceStream. That call only matches the exact manifest name. Embedded resources get names built from the default namespace plus the folder path, so a caller has to spell out something like "App.Certs.root.cer". The caller that loads the root and intermediate CA certificates probably does exactly that. If the project's namespace or folder layout changes, the stream comes back null and the method throws InvalidOperationException, even though the resource is still embedded.

I want the given name tried exactly first, so every name that works today resolves to the same resource. Only when there is no exact match do I look among GetManifestResourceNames for names ending with "." plus the given name. I use the match only if there is exactly one. Requiring the leading dot stops "ot.cer" from matching "root.cer". Rejecting several matches avoids picking an arbitrary file when two folders hold the same name. In the no-match and ambiguous cases the original name goes through, so the existing exception still fires. Its message still names what the caller asked for. I keep Ordinal comparison, as the rest of the class does, rather than guessing at case folding. The resolution lives in a small private helper so the reading loop stays as it is.

For edge cases: a null or empty name is returned untouched, so GetManifestResourceStream still rejects null the way it does now. A null assembly still fails on the first member access, as before. The doc comment on GetResourceData has to describe the short-name lookup.

Take an assembly holding "App.Certs.root.cer" and "App.Other.root.cer". Today, "App.Certs.root.cer" loads and "root.cer" throws. Under the new lines, "App.Certs.root.cer" still loads, and "root.cer" still throws because two names end with ".root.cer". "Certs.root.cer" now loads the first resource, where today it throws. A test should pin down the exact match, a unique suffix, an ambiguous suffix and a missing name.

@@ -213,14 +213,15 @@
         /// <summary>
         /// Reads a named embedded resource fully into a byte array. An empty resource yields an
         /// empty array, and a missing one throws InvalidOperationException naming the resource and
-        /// the assembly.
+        /// the assembly. The name may be the full manifest name or, when exactly one resource ends
+        /// with "." plus it, a short trailing part such as the file name.
         /// </summary>
         public static byte[] GetResourceData(
             Assembly asm,
             string resourceName
             )
         {
-            using (Stream stm = asm.GetManifestResourceStream(resourceName))
+            using (Stream stm = asm.GetManifestResourceStream(ResolveResourceName(asm, resourceName)))
             {
                 if (stm != null)
                 {
@@ -246,6 +247,22 @@
             }
         }
 
+        /// <summary>
+        /// Maps a short name to the one manifest resource ending with "." plus that name; an exact
+        /// name, an unknown name or an ambiguous one is returned unchanged.
+        /// </summary>
+        private static string ResolveResourceName(Assembly asm, string resourceName)
+        {
+            string[] names = asm.GetManifestResourceNames();
+            if (string.IsNullOrEmpty(resourceName) || Array.IndexOf(names, resourceName) >= 0)
+            {
+                return resourceName;
+            }
+
+            string[] matches = Array.FindAll(names, n => n.EndsWith("." + resourceName, StringComparison.Ordinal));
+            return matches.Length == 1 ? matches[0] : resourceName;
+        }
+
         public static void ConfigurePasswordPolicy(
             DevicePolicyManager dpm,
             ComponentName adminName,
